Overflowing content does not stop where it should. Each turning point is only noticed after the content has already passed it, so a slow frame or a high scroll speed leaves it resting visibly beyond the limit for the whole pause. And if the content shrinks until it fits while it is off its start position, it stays frozen there, off-centre. Make the content come to rest exactly on each stop, and send it back to its start, ready for a fresh cycle, once it no longer overflows. Keep the order of movement and the pauses.

The scrolling cycle has three legs: from the start to the left limit, across to the right limit, then back to the start, with a pause at each stop. The present code never writes the leg down. It derives it from m_movingToRight and m_movingToLeft, where both being false means the first leg. A third flag, MoveToRightTransform, sounds like a direction but actually means that the content is pausing.

The first fault is in how a stop is detected. Update adds or subtracts scrollSpeed * Time.deltaTime, writes the result to contentRect.anchoredPosition, and only afterwards compares it with leftLimit, rightLimit or the start. Nothing pulls the content back when it has gone past. The overshoot can be anything up to one frame's step, and the pause that follows holds the content at that wrong place, so it is visible for the whole of waitTime.

Take the numbers in the existing comment: content width 300 and rect width 215 give limits of 50 either side of the start. With the start at x = 0, a speed of 120 and frames of 0.1 seconds, each step is 12. The present lines go to -12, -24, -36, -48 and then -60, where the comparison with -50 finally succeeds. The content pauses at -60, ten units too far. Aiming at the stop instead makes the fifth step end at -50, and the pause happens there.

The second fault is the early return on !canScroll. It is right for content that has always fitted, but it takes no account of content that has already moved. Suppose that same content sits at -48 and its width drops from 300 to 180. The usable width is 200, so canScroll becomes false and every later Update returns immediately. The content stays at -48 although it would fit neatly at 0. If it later overflows again, the cycle resumes from that leftover position and whatever flags happened to be set.

I could clamp the position inside each of the three branches and leave the flags alone. That cures the overshoot, but it repeats the same idea three times on top of flags that are already hard to read. Since every leg is simply a movement towards one known x, I prefer to store the leg explicitly in a small private enum, choose the stop from it, and let Mathf.MoveTowards do the travelling. The direction then follows from where the stop lies, so there is no separate left and right arithmetic to keep in step.

Mathf.MoveTowards returns the target itself once the remaining distance is no more than the step. That makes a plain equality between newPosition and stop a sound arrival check, provided I compare the computed local value and do not read anchoredPosition back. On arrival the leg advances, wrapping from ToStart to ToLeft, and the pause begins. The order is therefore left, right, start, as it is now, and the pause block keeps its timer logic, with m_isPaused replacing the misleading name.

For content that stops overflowing, Reset already does what is needed: it zeroes the timer, goes back to the first leg, starts a pause and restores the start position. I do not want to call it on every frame in which the content fits, though, because that would keep rewriting a position this component has never touched. A flag, m_hasMoved, is set when a movement step runs and cleared by Reset, so the restoration happens once and only after scrolling has really displaced something. With the width of 180 above, the next Update puts the content from -48 back to 0 and then leaves it alone.

That choice has a consequence I am happy with. If the content overflows again after such a restoration, it waits a full waitTime before moving left, just as it does after OnEnable. If it stops fitting and fits again before it has ever moved, nothing is reset and the partly counted timer is kept, which is what happens today.

There is one more case where the limits change but the content still overflows. The limits are worked out in each moving Update, so a leg can find itself already beyond its stop. The present code takes one more step outwards and then turns. The new lines slide the content back to the current limit at the normal speed and pause there. At -48 on the left leg, with a limit that has become -20, a step of 12 gives -36, then -24, then -20. That fits the rule that every pause happens on a stop. A limit that changes during a pause still has no effect until the next leg, which is fine.

A zero scrollSpeed still means no movement: the step is zero, and the stop on the first leg lies away from the start whenever canScroll is true, so arrival is never reported by mistake. A very large step reaches the stop within a single frame and pauses there, and any distance left over from that frame is dropped, not carried into the next leg.

As for the outside, tests/WidgetTests.cs adds a ScrollingRect to a view's game object with a setup callback, which probably fills in the serialized fields. I therefore leave scrollSpeed, waitTime and contentRect as they are, and Reset stays public with the same signature. The state I rename is private and not serialized, so saved scenes should not notice. The summary at the top of the class needs to mention the exact stops and the return to the start, since it describes the cycle.

A test should use a step that does not divide the distance evenly, such as 12 against 50, and check that the pauses fall at -50, 50 and 0 in that order. A second should displace the content, shrink it below the usable width, run one Update and expect the start position, then widen it again and expect no movement until waitTime has passed. A third should place content that has always fitted somewhere by hand after it is enabled and confirm that Update leaves it there.

@@ -2,7 +2,8 @@
  * Slides a child content rect back and forth inside this object's rect when the content is wider
  * than the rect's width minus 15. Awake records where the content starts, and OnEnable calls Reset
  * to put it back there and start a pause. Each Update either counts down that pause or moves the
- * content, then picks the next direction at the turning points, with a pause at each.
+ * content toward the stop of the current leg; it lands exactly there, pauses and takes the next leg.
+ * Content that stops overflowing after it has moved is put back at its start by Reset.
  */
 using UnityEngine;
 
@@ -12,8 +13,9 @@
     [SerializeField] private float waitTime;         // Bekleme süresi
     private Vector2 m_initialPosition;                // Metnin başlangıç konumu
     private float m_timer;                            // Zamanlayıcı
-    private bool m_movingToRight;                    // Sağ tarafa hareket etme durumu
-    private bool m_movingToLeft;                     // Sol tarafa hareket etme durumu
+    private ScrollLeg m_leg;                         // Geçerli hareket adımı
+    private bool m_isPaused = true;                  // Bekleme durumu
+    private bool m_hasMoved;                         // İçerik hareket etti mi
     private RectTransform m_rectTransform;          // RectTransform bileşeni
     
     [SerializeField] private RectTransform contentRect;
@@ -26,9 +28,9 @@
     public void Reset()
     {
         m_timer = 0f;
-        m_movingToRight = false;
-        MoveToRightTransform = true;
-        m_movingToLeft = false;
+        m_leg = ScrollLeg.ToLeft;
+        m_isPaused = true;
+        m_hasMoved = false;
         contentRect.anchoredPosition = m_initialPosition;
     }
     
@@ -36,7 +38,9 @@
 
     private bool canScroll => contentWidth > size;
 
-    private bool MoveToRightTransform = true;
+    // The legs of one cycle, in the order they run; each one ends at its own stop.
+    private enum ScrollLeg { ToLeft, ToRight, ToStart }
+
     private void OnEnable() { Reset();}
     
 
@@ -48,7 +52,13 @@
 
     private void Update()
     {
-        if (!canScroll) return;
+        if (!canScroll)
+        {
+            // The content may have shrunk in mid-cycle; do not leave it stranded off its start.
+            // Content that was never moved from here is left alone.
+            if (m_hasMoved) Reset();
+            return;
+        }
         
         // Half the overflow, so the limits sit evenly around the start; content width 300 and rect
         // width 215 give (300 - 200) / 2 = 50, so the limits are x - 50 and x + 50.
@@ -57,11 +67,11 @@
         float rightLimit = m_initialPosition.x + maxOffset;
         // Pause phase: no movement until the timer reaches waitTime, then clear the flag and zero
         // the timer.
-        if (MoveToRightTransform)
+        if (m_isPaused)
         {
             if (m_timer >= waitTime)
             {
-                MoveToRightTransform = false;
+                m_isPaused = false;
                 m_timer = 0;
             }
             else
@@ -71,40 +81,25 @@
             return;
         }
 
-        float newPosition = contentRect.anchoredPosition.x;
+        // The x where the current leg ends; ToStart ends at the start itself.
+        float stop = m_initialPosition.x;
+        if (m_leg == ScrollLeg.ToLeft) stop = leftLimit;
+        else if (m_leg == ScrollLeg.ToRight) stop = rightLimit;
 
-        if (m_movingToRight)
-        {
-            newPosition += scrollSpeed * Time.deltaTime;
-        }
-        else
-        {
-            newPosition -= scrollSpeed * Time.deltaTime;
-        }
+        // MoveTowards never passes the stop and returns exactly that value on arrival.
+        float newPosition = Mathf.MoveTowards(
+            contentRect.anchoredPosition.x, stop, scrollSpeed * Time.deltaTime);
+        m_hasMoved = true;
 
         // Y is pinned to the start so only x changes.
         contentRect.anchoredPosition = new Vector2(newPosition, m_initialPosition.y);
 
         // Cycle from the start: left to leftLimit, right to rightLimit, then left back to the
         // start, pausing at each stop.
-        if (m_movingToLeft)
+        if (newPosition == stop)
         {
-            if (contentRect.anchoredPosition.x <= m_initialPosition.x)
-            {
-                m_movingToLeft = false;
-                MoveToRightTransform = true;
-            }
-        }
-        else if (!m_movingToRight && contentRect.anchoredPosition.x <= leftLimit)
-        {
-            m_movingToRight = true;
-            MoveToRightTransform = true;
-        }
-        else if (contentRect.anchoredPosition.x >= rightLimit)
-        {
-            m_movingToLeft = true;
-            m_movingToRight = false;
-            MoveToRightTransform = true;
+            m_leg = m_leg == ScrollLeg.ToStart ? ScrollLeg.ToLeft : m_leg + 1;
+            m_isPaused = true;
         }
 
 
